The schedule dialog only says whether the start and stop times are acceptable. It never says how long the usable window actually is. Working that out means doing clock arithmetic by hand, and a choice like 8:00 to 20:30 is easy to misread. The dialog should show the length of the chosen window, such as "12時間30分", and expose it in minutes for any other display that needs it. It should update whenever a field changes and be blank while the times are unset or in the wrong order. The existing error messages and saving behaviour stay as they are.

The view model holds four strings, hour1, min1, hour2 and min2, picked from the lists FormatForDisplay supplies. Every setter calls chkError. chkError checks the pair under the "schedule" key. It sets "設定してください。" when any of the four backing fields is null or empty. It sets "開始時間は終了時間より短くなるように設定してください。" when checkSchedule returns false. Otherwise it clears the error. InputError joins whatever messages are set. That is the whole feedback the dialog gives: ok, unset, or out of order.

What is missing is the result of a valid choice. A parent who sets 8:00 to 20:30 sees no message, which is correct, but nothing tells them the child gets twelve and a half hours. The view model already has everything needed to say so, because checkSchedule parses the same four strings with StringUtil.ToInt. No new input and no new dependency is required. It only needs a derived, read-only value that follows the fields.

I want two bindable properties. durationMinutes is an int for anything that wants to compare or format it differently. durationText is a ready-made string for the dialog. Both follow the pattern of the existing properties: a backing field, an early return when nothing changes, and RaisePropertyChanged with the property name as a literal string. Their setters are private. The duration is derived state, and letting a binding or an object initializer write it would only let it drift from the fields. Callers that build the dialog with an object initializer set hour1, hour2 and min2, which stay public, so they are unaffected.

The natural place to refresh the duration is chkError. It already runs after every change to any of the four fields, in every setter, so tying the update to it means no setter needs touching. The Initialize path is covered as well, because Initialize assigns through the setters. The alternative is to compute durationText lazily in its getter, the way InputError does. But then nothing would raise PropertyChanged for it when the fields move. InputError works only because the view probably re-reads it through the error notifications that setError sends. I would rather push explicit notifications from one place.

chkError's emptiness test is a four-part condition on the backing fields. The duration needs exactly the same test, so I pull it into a small isComplete method and use it in both places. This is a pure extraction. It keeps the same four IsNullOrEmpty checks on _min1, _hour1, _min2 and _hour2 and negates the whole. It still picks the unset message for exactly the same inputs, and the order of the three branches stays as it is.

updateDuration clears both values when the fields are incomplete or when checkSchedule rejects the pair. The duration stays blank whenever an error is showing and is never a negative number. Otherwise it subtracts the start from the stop in minutes of the day. A helper turns an hour and minute string into hour times sixty plus minute, using StringUtil.ToInt just as checkSchedule does. I reuse checkSchedule as the gate instead of testing the sign of the difference alone. That way the "valid" verdict comes from one rule and the duration can never disagree with the error text. As a belt-and-braces measure, a non-positive difference also clears the values.

I considered rewriting checkSchedule itself on top of the new minutes helper. That would read more neatly, but it changes behaviour for any minute string above 59. Under the current rule 9:70 to 10:00 passes because the hours differ. Under a minutes comparison it would fail. The task does not ask to change what counts as valid, so checkSchedule stays exactly as written.

Formatting follows the time words the dialog's audience reads. A whole number of hours prints as "N時間", anything under an hour as "M分", and a mix as "N時間M分". I deliberately leave out any label prefix. The surrounding dialog can supply one, and a bare value is easier to reuse next to a checkbox or in a summary line. The string is built with plain concatenation of ints, so no culture-specific number formatting is involved.

Some examples. With 9:45 to 9:50, checkSchedule passes because the hours are equal and 45 is less than 50. The difference is 590 minus 585, so durationMinutes becomes 5 and durationText "5分". Today the same input yields only an empty InputError. With 8:00 to 20:30 the start is 480 minutes and the stop 1230. The duration is 750 minutes, which prints as "12時間30分". With 10:00 to 9:59, checkSchedule fails on the hours. InputError carries the ordering message as before, while durationMinutes is 0 and durationText "".

Initial state matters. Before Initialize runs, the fields are null. If FormatForDisplay returns the same null that is already stored, the setters return early and chkError never runs. So the text field starts as an empty string rather than null, and a binding never shows a null. The int starts at 0 naturally. During Initialize the intermediate assignments will briefly compute an empty duration while later fields are unset. The existing comment there explains the same thing for the error message, so I extend it to cover the duration too.

InputError is untouched. Its text is compared literally by existing callers, for example the empty string for a freshly built dialog and the ordering message after setting hour2 to "7". Folding the duration into that string would break those expectations and mix success information into an error channel. RightButton is also untouched. It still converts the pairs with FormatForDisplay.getLimit and stores them on the timer, so no stored format changes.

The header comment describes what the class does, so it gains one sentence about the duration. The comment inside chkError gains a note that the duration is refreshed after every check, so neither comment becomes stale.

Tests should pin down a few cases. The 8:00 to 20:30 case should give 750 and "12時間30分". An exact-hour window should give "N時間" with no minutes part, and a sub-hour window "M分". Equal start and stop such as 7:00 to 7:00 should give 0 and "" while the ordering message shows. Clearing min1 to null should give 0 and "" alongside "設定してください。". A test should also confirm that PropertyChanged fires for durationText when only a minute field changes.

Nothing outside this class needs to change for the values to exist. The dialog's view will probably want a text element bound to durationText, but that is a separate, purely visual follow-up. The view model is complete without it.

@@ -4,6 +4,8 @@
  * timer.stop into these parts. Every setter revalidates the pair through chkError under the
  * "schedule" key, and InputError joins the current messages. RightButton converts both pairs back
  * with FormatForDisplay.getLimit, stores them on the edited recommendation's timer, and closes.
+ * After every check the length of the chosen window is published as durationMinutes and
+ * durationText, both empty while the pair is unset or out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,30 @@
 			}
 		}
 
+		private int _durationMinutes;
+		//利用できる時間帯の長さ(分)。未設定またはエラーのときは0
+		public int durationMinutes {
+			get { return _durationMinutes; }
+			private set {
+				if (_durationMinutes == value)
+					return;
+				_durationMinutes = value;
+				RaisePropertyChanged("durationMinutes");
+			}
+		}
+
+		private String _durationText = "";
+		//利用できる時間帯の長さの表示用文字列。未設定またはエラーのときは空文字
+		public String durationText {
+			get { return _durationText; }
+			private set {
+				if (_durationText == value)
+					return;
+				_durationText = value;
+				RaisePropertyChanged("durationText");
+			}
+		}
+
 		public string _InputError;
 		public string InputError {
 			get {
@@ -106,8 +132,8 @@
 
 			String[] start = FormatForDisplay.getDisplayTimerDialog(context.deviceInfo_edit.recommend.timer.start);
 			// Every setter calls chkError, so the intermediate assignments report the unset
-			// message while later fields are still null. Only the check after min2 gives the real
-			// result.
+			// message and an empty duration while later fields are still null. Only the check
+			// after min2 gives the real result.
 			hour1 = start[0];
 			min1 = start[1];
 
@@ -126,13 +152,18 @@
 		//利用できる時間帯の時刻チェック
 		private void chkError() {
 			// Any empty field gives the unset message. The order of start and stop is checked only
-			// when all four fields are present.
-			if (StringUtil.IsNullOrEmpty(_min1) || StringUtil.IsNullOrEmpty(_hour1) || StringUtil.IsNullOrEmpty(_min2) || StringUtil.IsNullOrEmpty(_hour2))
+			// when all four fields are present. The duration is refreshed after every check.
+			if (!isComplete())
 				setError("schedule", "設定してください。");
 			else if (!checkSchedule())
 				setError("schedule", "開始時間は終了時間より短くなるように設定してください。");
 			else
 				setError("schedule", null);
+			updateDuration();
+		}
+
+		private bool isComplete() {
+			return !StringUtil.IsNullOrEmpty(_min1) && !StringUtil.IsNullOrEmpty(_hour1) && !StringUtil.IsNullOrEmpty(_min2) && !StringUtil.IsNullOrEmpty(_hour2);
 		}
 
 		/// <summary>
@@ -149,6 +180,41 @@
 			return true;
 		}
 
+		//利用できる時間帯の長さを更新
+		private void updateDuration() {
+			if (!isComplete() || !checkSchedule()) {
+				durationMinutes = 0;
+				durationText = "";
+				return;
+			}
+			int minutes = toMinutes(_hour2, _min2) - toMinutes(_hour1, _min1);
+			if (minutes <= 0) {
+				durationMinutes = 0;
+				durationText = "";
+				return;
+			}
+			durationMinutes = minutes;
+			durationText = formatDuration(minutes);
+		}
+
+		private static int toMinutes(String hour, String min) {
+			return StringUtil.ToInt(hour) * 60 + StringUtil.ToInt(min);
+		}
+
+		/// <summary>
+		/// Formats a positive number of minutes as hours and minutes, for example 750 gives
+		/// "12時間30分", 120 gives "2時間" and 5 gives "5分".
+		/// </summary>
+		private static String formatDuration(int minutes) {
+			int h = minutes / 60;
+			int m = minutes % 60;
+			if (h == 0)
+				return m + "分";
+			if (m == 0)
+				return h + "時間";
+			return h + "時間" + m + "分";
+		}
+
 		public override void RightButton() {
 			// Uses the same getLimit conversion as TimerViewModel, applied once for the start pair
 			// and once for the stop pair.
